Combo boxes that fill themselves from the XML schema stay empty when the bound node's type is a union, even if the union's members list their allowed values as enumerations. A size declared as "small", "large" or any integer is a typical case: the schema names two choices and the user is offered none.

Such combos should offer the enumerated values of all the union's members, including unions inside unions, in schema order. Members without enumerations simply contribute nothing. A value should be offered only once even when the schema repeats it. List types and complex types should still give no choices.

GetStandardValues takes the schema type of the navigator, casts it to XmlSchemaSimpleType and then looks at one thing only: whether the type's Content is an XmlSchemaSimpleTypeRestriction. If it is, the enumeration facets are collected. A union type is also an XmlSchemaSimpleType, but its Content is an XmlSchemaSimpleTypeUnion, so the second cast gives null and the method returns an empty array. The summary even says so, putting union types next to list types among the cases that yield nothing.

For a list that makes sense, because a list value is a sequence of tokens and no single facet value stands for the whole. For a union it is a gap. A value of a union type is a value of one of its members, so each member's enumeration value is a legitimate choice as it stands. Schema authors commonly use this shape to combine a few well-known names with an open type, or to join two separate enumerations.

Take a union of a restriction with facets "small" and "large" and the built-in xs:integer. Under the present lines restriction is null and the result is {}. With the change the union resolves to its two members; the first adds "small" and "large", xs:integer has no enumeration facets and adds nothing, and the result is {"small", "large"}. The plain type from the summary, with facets "open" and "closed", resolves to just itself and still returns {"open", "closed"}.

I want to keep the facet loop where it is and change only what it runs over. A small helper, GetMemberTypes, turns a simple type into the list of types to read: the members for a union, the type itself for anything else, and an empty list for null. The null case replaces the present check on simpleType, so a complex type, which fails the cast, still contributes nothing. The alternative is a second branch beside the restriction check with its own copy of the facet loop, but that duplicates the code and still needs recursion for nested unions.

For the members I read BaseMemberTypes rather than MemberTypes and BaseTypes. MemberTypes holds only qualified names, which I would have to look up in a schema set that this method does not have, and BaseTypes holds only the members written inline. BaseMemberTypes is the compiled view and covers both. It is filled by schema compilation, and a type that reaches us through SchemaInfo probably always comes from a compiled schema. I still check for null, since an uncompiled union should give an empty result and not an exception in the middle of filling a control. Nested unions are handled by calling the helper again for each member, which keeps their values in place in the order.

Two members can easily share a value. With one member listing "small" and "large" and another listing "large" and "huge", a plain append would give "large" twice, so a value goes in only if items does not already hold it, and the result is {"small", "large", "huge"}. The same check applies to a single restriction that repeats a facet: today the repeat appears twice, and afterwards it appears once. That is a visible difference, but a second identical choice carries no information. List.Contains compares strings exactly, so "Large" and "large" stay separate, as they are in the schema. The lists are short enough that a linear search is fine.

One limit remains. When a union has an open member such as xs:integer, the returned values are suggestions and not the complete set of valid input. Whether a user can type something else depends on the combo's style, which is for the form to decide. Offering the known names is still better than offering nothing.

The summary has to change with the behaviour, since its statement about union types becomes false. Tests should pin the mixed union with xs:integer, a nested union, two members sharing a value with the order checked, and a union that mixes named and inline members. A plain enumeration, a list type and a complex type should also be covered, to show that they keep their present results.

@@ -256,9 +256,10 @@
 
         /// <summary>
         /// Reads allowed values from the node's schema type; e.g. a simple type restricting
-        /// xs:string with enumeration facets "open" and "closed" returns {"open", "closed"}. A null
-        /// navigator, missing schema info, a complex type, or a list or union type yields an empty
-        /// array, and other facets such as maxLength are skipped.
+        /// xs:string with enumeration facets "open" and "closed" returns {"open", "closed"}. A union
+        /// type returns the values of all its member types in member order, each value once. A null
+        /// navigator, missing schema info, a complex type or a list type yields an empty array, and
+        /// other facets such as maxLength are skipped.
         /// </summary>
         private string[] GetStandardValues(XPathNavigator navigator)
         {
@@ -269,15 +270,16 @@
                 if (info != null)
                 {
                     XmlSchemaSimpleType simpleType = info.SchemaType as XmlSchemaSimpleType;
-                    if (simpleType != null)
-                    {
-                        XmlSchemaSimpleTypeRestriction restriction = simpleType.Content as XmlSchemaSimpleTypeRestriction;
+                    foreach (XmlSchemaSimpleType memberType in GetMemberTypes(simpleType))
+                    {
+                        XmlSchemaSimpleTypeRestriction restriction = memberType.Content as XmlSchemaSimpleTypeRestriction;
                         if (restriction != null)
                         {
                             foreach (XmlSchemaObject item in restriction.Facets)
                             {
                                 XmlSchemaEnumerationFacet enumeration = item as XmlSchemaEnumerationFacet;
-                                if (enumeration != null)
+                                // Members of a union may share values; each is offered only once.
+                                if (enumeration != null && !items.Contains(enumeration.Value))
                                 {
                                     items.Add(enumeration.Value);
                                 }
@@ -289,6 +291,34 @@
             return items.ToArray();
         }
 
+        /// <summary>
+        /// Resolves a simple type to the types whose facets are read: a union gives its member
+        /// types, with nested unions expanded in place; any other type gives only itself; null
+        /// gives an empty list.
+        /// </summary>
+        private List<XmlSchemaSimpleType> GetMemberTypes(XmlSchemaSimpleType simpleType)
+        {
+            List<XmlSchemaSimpleType> memberTypes = new List<XmlSchemaSimpleType>();
+            if (simpleType != null)
+            {
+                XmlSchemaSimpleTypeUnion union = simpleType.Content as XmlSchemaSimpleTypeUnion;
+                if (union == null)
+                {
+                    memberTypes.Add(simpleType);
+                }
+                else if (union.BaseMemberTypes != null)
+                {
+                    // BaseMemberTypes is filled when the schema is compiled and covers named and
+                    // inline members alike.
+                    foreach (XmlSchemaSimpleType memberType in union.BaseMemberTypes)
+                    {
+                        memberTypes.AddRange(GetMemberTypes(memberType));
+                    }
+                }
+            }
+            return memberTypes;
+        }
+
         private class Formatter : IFormatProvider, ICustomFormatter
         {
             public object GetFormat(Type formatType)
